The defense stance goes wrong in two ways. A defender moved by the joystick turns his back to the man he guards, and one who walks to a target or stands still keeps whatever facing he had. The stance also outlives taking the ball, so the new carrier still moves as a defender and doesn't turn where he goes. In the stance a player should keep facing his assigned man, else the rival with the ball, else the nearest rival. With no rival, facing stays as today. Taking the ball should end the stance, with any walk continuing as a run.

The defense stance is only a value of `m_moveType`, and the move helper is where that value has to mean something. Today its `Update` treats the stance differently depending on how the player is driven. In the walk to a target, `forward` is set only when the move type is not `Defense`, so somebody clearly intends that a defender does not turn towards his path. In the joystick branch there is no such condition: `forward` becomes the joystick direction whatever the move type is.

The result is that a defender under the user's thumb turns away from his man with each sideways step, which defeats the point of a slow, sliding stance. The walking defender is better off, but only a little. Nothing in that method gives him a new facing, so he keeps the one he had before the stance, even when the man he guards has run around him. A defender who stands still reaches neither branch and is left with a stale facing as well.

A concrete frame shows it. The defender is in the stance at (0, 0, 0), his man is at (0, 0, 4), `m_dir` is 90 and the step comes to 0.5. The rotation about the up axis gives the direction (1, 0, 0). Under the present lines he ends at (0.5, 0, 0) with `forward` equal to (1, 0, 0), a right angle to where the man stood. With the new behaviour he ends at the same place, but `forward` is the normalized direction from there to the man, about (-0.124, 0, 0.992).

The second fault is in `GrabBall`. It stores the ball, clears `m_bMovedWithBall`, and tells the ball and the listeners, but it leaves `m_moveType` alone. `MoveTo` does not help either, because it only changes the type when it is `Stand`. So a defender who wins the ball and is sent to a new target stays in `Defense`: his step still comes from `Speed` of the defense type, and the condition in the walk still stops him turning to his path.

Take that carrier at (0, 0, 0), facing (1, 0, 0), with a target at (0, 0, 4). Today his type after the grab is still `Defense`, his step is measured at defense speed, and his facing stays (1, 0, 0) while he slides towards z. Once the grab ends the stance, the type is `Run` if the walk is already under way, or becomes `Run` when `MoveTo` is called from `Stand`. Either way the next step is taken at run speed and `forward` becomes (0, 0, 1).

For the facing I need to decide who the man is. The player already has `m_defenseTarget`, so an assigned man comes first. It may well be empty, most likely for a user-controlled player whom nobody assigns, so a fallback is needed or the joystick case would stay broken exactly where it matters most. The rival holding the ball is the natural second choice, and the nearest rival the third, which also covers a loose ball. I put this choice on `Player`, since it is about teams and possession and not about walking.

I could do less and simply copy the `Defense` condition from the walk to the joystick branch. That would stop the defender turning his back at the first step, but his facing would then freeze, and it would be wrong as soon as either player had moved a few steps. Since the walk already has that weakness, copying it would only make both branches wrong in the same way. Facing the man after the step solves all three cases, including standing still, with one rule.

The order inside the frame matters. The facing has to be computed from the place the step leads to, not the place it starts from, so it comes after the movement. The arrival event then has to come last. Today `onMoveToTarget` fires from inside the walk and the method returns at once; if I kept that, a defender would skip his turn in the arrival frame, and a listener would read an old facing. I therefore let the step report that the walk is over, turn the player, and only then raise the event. A listener that sets a facing of its own or starts another walk still has the last word in that frame.

To keep `Update` readable with this order, I split the two ways of moving into small private methods. The arithmetic in them stays as it is: the same comparison with `ARRIVE_DISTANCE`, the same `MoveTowards`, the same rotated direction times the step. `m_bMoving` is still cleared before the event is raised. The drill tests measure a walk by that same distance from a way point, so arrival must not shift, and it doesn't.

Two edge cases touch the facing. If the two players stand on exactly the same spot there is no direction between them, and a zero `forward` would be a bad thing to hand to anything that builds a rotation from it, so the defender keeps the facing he has when the distance is zero. If the other team has no players, there is nobody to watch, and then each branch behaves as it does now: the walk leaves the facing alone and the joystick turns the player along his direction. A lone player in a practice match should notice no difference.

For the end of the stance I add a method to the move helper, because it keeps track of whether a walk is under way. With a walk in progress the type becomes `Run`, the same type `MoveTo` picks for a player who starts from `Stand`; otherwise it becomes `Stand`. A joystick move from `Stand` is already taken at run speed by the step calculation, so a user who wins the ball while pushing the stick speeds up at once. Players in `Run` or `Rush` are left as they are, so a rushing player who picks the ball up does not slow down.

I call it in `GrabBall` before `ball.OnGrabbed` and before the listeners hear of the grab, so that anything reacting to the moment sees a carrier and not a defender. Player states take the ball through this same method, so handling it here covers them without a rule in each state. What I leave alone is a defense command given to a player who already holds the ball. The holding state probably refuses it, but that is worth checking separately.

Tests should pin down the stance with the joystick at right angles to the man, asserting both the unchanged position and the facing towards the man; the same for a walk to a target and for standing still while the man moves. One case should have no assigned man and two rivals, the farther one with the ball, to fix the order of choice. Another should have no rival at all and expect today's joystick facing.

For the ball, one test should grab it in the stance during a walk and expect `Run`, another without a walk and expect `Stand`, and a third should grab it in `Rush` and expect `Rush` to remain. A last one should listen to `onMoveToTarget` in the stance and check that the event comes once, with the player already facing his man.

@@ -87,9 +87,11 @@
 
     public UBasketball m_ball;
     public Player m_passTarget;
+    /// <summary>The rival the player is assigned to guard; without one the defense stance picks a man.</summary>
     public Player m_defenseTarget;
     /// <summary>Joystick direction in degrees on the court (0 towards the basket), -1 for none.</summary>
     public int m_dir = -1;
+    /// <summary>How the player moves; taking the ball ends the defense stance.</summary>
     public MoveType m_moveType = MoveType.Stand;
     public bool m_bForceShoot;
     public bool m_alwaysForbiddenPickup;
@@ -204,6 +206,22 @@
         return false;
     }
 
+    /// <summary>
+    /// The rival the player watches in the defense stance: the man he is assigned to, else the
+    /// rival with the ball, else the nearest one; null when the other team has no players.
+    /// </summary>
+    public Player GetGuardedMan()
+    {
+        if (m_defenseTarget != null) return m_defenseTarget;
+        Player nearest = null;
+        foreach (Player rival in rivalTeam.members)
+        {
+            if (rival.m_bWithBall) return rival;
+            if (nearest == null || GetDistToOther(rival) < GetDistToOther(nearest)) nearest = rival;
+        }
+        return nearest;
+    }
+
     /// <summary>When into an action of the state its moment comes (the release, the grab...).</summary>
     public Number GetAnimKeyFrameTime(PlayerState.State state, string action, string key)
     {
@@ -278,6 +296,8 @@
         bool caught = ball.m_ballState == BallState.PassCatching;
         m_ball = ball;
         m_bMovedWithBall = false;
+        // Who has the ball defends no more: he runs, and turns where he goes.
+        m_moveHelper.LeaveDefense();
         ball.OnGrabbed(this, notify);
         Notify(l => l.OnGrabBall(ball, caught));
         if (notify) eventHandler.NotifyEvent(PlayerActionEventHandler.AnimEvent.Grab, ball);
@@ -336,7 +356,8 @@
 
 /// <summary>
 /// Walks a player to a target at the speed of its move type, or along the joystick direction,
-/// and tells who listens when the target is reached.
+/// and tells who listens when the target is reached. The player turns where he goes, but in the
+/// defense stance he keeps his face to the man he guards.
 /// </summary>
 public class MoveHelper
 {
@@ -371,6 +392,13 @@
         if (m_player.m_moveType == MoveType.Stand) m_player.m_moveType = MoveType.Run;
     }
 
+    /// <summary>Ends the defense stance if the player is in it; a walk under way goes on as a run.</summary>
+    public void LeaveDefense()
+    {
+        if (m_player.m_moveType != MoveType.Defense) return;
+        m_player.m_moveType = m_bMoving ? MoveType.Run : MoveType.Stand;
+    }
+
     public void StopMove(MoveType type)
     {
         m_bMoving = false;
@@ -382,25 +410,42 @@
         PlayerState state = m_player.m_StateMachine.m_curState;
         if (state == null || !state.CanMove) return;
         Number step = Speed(m_player.m_moveType == MoveType.Stand ? MoveType.Run : m_player.m_moveType) * deltaTime;
-        if (m_bMoving)
+        Player man = m_player.m_moveType == MoveType.Defense ? m_player.GetGuardedMan() : null;
+        bool arrived = false;
+        if (m_bMoving) arrived = StepToTarget(step);
+        else if (m_player.m_dir >= 0) StepAlong(m_player.m_dir, step, man == null);
+        // The defender watches his man from where the step took him, and also when he stands.
+        if (man != null) Face(man);
+        if (arrived && onMoveToTarget != null) onMoveToTarget();
+    }
+
+    /// <summary>Takes a step to the target; true when the player is there already and the walk is over.</summary>
+    private bool StepToTarget(Number step)
+    {
+        Vector3 toTarget = m_target - m_player.position;
+        toTarget.y = Number.zero;
+        if (toTarget.magnitude <= ARRIVE_DISTANCE)
         {
-            Vector3 toTarget = m_target - m_player.position;
-            toTarget.y = Number.zero;
-            if (toTarget.magnitude <= ARRIVE_DISTANCE)
-            {
-                m_bMoving = false;
-                if (onMoveToTarget != null) onMoveToTarget();
-                return;
-            }
-            if (m_player.m_moveType != MoveType.Defense) m_player.forward = toTarget.normalized;
-            m_player.position = Vector3.MoveTowards(m_player.position, m_target, step);
+            m_bMoving = false;
+            return true;
         }
-        else if (m_player.m_dir >= 0)
-        {
-            Vector3 dir = Quaternion.AngleAxis(m_player.m_dir, Vector3.up) * Vector3.forward;
-            m_player.forward = dir;
-            m_player.position = m_player.position + dir * step;
-        }
+        if (m_player.m_moveType != MoveType.Defense) m_player.forward = toTarget.normalized;
+        m_player.position = Vector3.MoveTowards(m_player.position, m_target, step);
+        return false;
+    }
+
+    /// <summary>Takes a step along a joystick direction, turning the player to it if asked.</summary>
+    private void StepAlong(int angle, Number step, bool turn)
+    {
+        Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+        if (turn) m_player.forward = dir;
+        m_player.position = m_player.position + dir * step;
+    }
+
+    /// <summary>Turns the player to the man; on the same spot there is no direction, and he keeps his.</summary>
+    private void Face(Player man)
+    {
+        if (m_player.GetDistToOther(man) > Number.zero) m_player.forward = m_player.GetDirToOther(man);
     }
 }
 
